The voice activity detector block always hands its module the same `_pTable`: 0.25, 0.25, 0.5, 0.5. Those four numbers are fixed in the code, so a user who tunes the other detector settings cannot change them without a new build.

Please make each of the four elements a user setting on the block, named `PTable1` to `PTable4`, in table order. A change to one should reach the module's table and leave the other three as they are. A block whose table settings are untouched must keep today's values, and clearing the block's properties should bring those values back.

The table the module receives under the name `_pTable` is built from a literal, 0.25, 0.25, 0.5, 0.5, at the moment the sampling-frequency entries are added. The comment beside it says outright that it does not depend on any property value. The detector's other tuning values, such as the minimum short speech time, are registered in the constructor as plugin properties marked as user settings. The table is the odd one out: it is data the module consumes, yet nobody using the block can influence it.

The update path has the same gap. `UpdateProperties` does one thing, which is to pass the updated properties to `UpdateAbstractParameters`, and its comment says the module entries only keep their names. So even if a property for the table existed, a later change to it would not reach the array held in `_moduleParameters`. Registering new properties is therefore not enough; both the adding and the updating side have to write into the table.

I want four numeric properties rather than one text property holding a list. The block's properties are described as numeric and their values already go through `Convert.ToDouble`, so four numbers fit what is there. A single string would need a separator, a rule for the wrong number of elements and a decision about decimal commas, none of which this class deals with today. Numbering from 1 gives `PTable1` to `PTable4`, and a loop over the table in the constructor registers them with the same owner, type, direction and usage as their neighbours.

The usual pattern in `AddNewProperties` is a pair of entries, an abstracted one with the user value and a module one with only a name. I deliberately do not follow it here. The table already carries its values directly on the module side, and the abstracted parameters probably feed the computation behind `ComputeAndTuneNotify`, which has no reason to know four extra names. The table properties will only fill the existing module entry, and the header comment has to mention that exception along with the new count of nine properties.

Order matters when properties arrive. The module entry is created in the sampling-frequency branch, and I do not want the result to depend on whether a table property comes before or after it. Keeping the current table in an instance field solves this. A value that arrives early is stored in the field and picked up when the entry is created; a value that arrives later is stored and then pushed into the entry already present. The entry gets a clone each time, so the parameter never shares an array with the plugin's own working state.

Take a concrete case: a block with default settings where the user sets the third element to 0.8. Under the present lines there is no such setting and the module entry stays 0.25, 0.25, 0.5, 0.5 whatever the user does. Under the new lines the update matches `PTable3`, writes index 2 of the field and replaces the entry's values with 0.25, 0.25, 0.8, 0.5. A block left alone registers the four defaults and writes them back over themselves, so its table is the same as before.

Clearing needs attention too. `ClearProperties` empties both parameter lists, but a table kept in a field would survive that. If the block is then filled from a saved project that has no table settings, the old 0.8 would silently leak into the new entry. Resetting the field to the defaults in the same method closes that, and a separate static default array gives it something to reset from.

Ownership is the other edge. The arguments can hold properties of several plugins, and a second detector block would use the same four names. I check `OwnerUid` against `Uid` before touching the table, so one block's change cannot alter another's. I leave the values unchecked beyond the numeric conversion: nothing here states a permitted range or a required sum for the table, and inventing one would only reject settings the module may well accept.

Two things outside this class still have to be checked. `UpdateAbstractParameters` will now receive updates for names that have no abstracted entry; it probably matches by name and passes over the rest, but that should be confirmed. The block's settings panel probably needs four more fields bound to the new names before the settings are convenient to reach.

Tests should pin down the default table after construction, a single-element update that leaves the other three alone, and an update owned by a different plugin that changes nothing. One more should deliver a table property ahead of `SamplingFrequency` and expect the same result as the usual order. The last should change an element, clear the properties, add `SamplingFrequency` again without any table settings and expect 0.25, 0.25, 0.5, 0.5. Since the class is abstract, they need a small derived class, and an address property has to be in place for the sampling-frequency branch to run.

@@ -1,11 +1,12 @@
 /*
- * Defines a signal-processing plugin block with one input pin, four output pins and five
+ * Defines a signal-processing plugin block with one input pin, four output pins and nine
  * user-editable numeric properties whose defaults come from the private fields. The constructor
  * registers the pins and then the properties through the two Configure overloads. The property
  * overload sends new properties owned by this plugin to AddNewProperties and updated ones to
  * UpdateProperties, then calls ComputeAndTuneNotify. AddNewProperties turns each recognised
  * property into an entry in _abstractedParameters, which carries the user value, and an entry in
- * _moduleParameters, which carries a fixed module-side name and gets no value here.
+ * _moduleParameters, which carries a fixed module-side name and gets no value here. The four
+ * PTable properties are the exception: they only fill the values of the "_pTable" module entry.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
             initProperties.NewProperties.Add(new PluginProperty {Name = "ThresholdFactor", Value = _thresholdFactor, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting});
             initProperties.NewProperties.Add(new PluginProperty {Name = "HangOverTime", Value = _hangOverTC, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting});
             initProperties.NewProperties.Add(new PluginProperty {Name = "MinShortSpeechTime", Value = _minShortSpeech, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting});
+            // One property per element of the module's "_pTable", numbered from 1.
+            for (var index = 0; index < _pTable.Length; index++)
+            {
+                initProperties.NewProperties.Add(new PluginProperty {Name = PTablePropertyPrefix + (index + 1), Value = _pTable[index], OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting});
+            }
             // This call reaches AddNewProperties. Its SamplingFrequency branch needs a property
             // whose name contains "Address" to already be in _pluginProperties; otherwise
             // FirstOrDefault yields null and reading .Name throws a NullReferenceException.
@@ -60,6 +66,14 @@
         private double _hangOverTC = 2;
         private double _minShortSpeech = 500;
 
+        private const string PTablePropertyPrefix = "PTable";
+        private static readonly double[] DefaultPTable = {0.25, 0.25, 0.5, 0.5};
+
+        /// <summary>
+        /// Unlike the defaults above, this table follows later changes of the PTable properties.
+        /// </summary>
+        private double[] _pTable = (double[]) DefaultPTable.Clone();
+
         public override string ComputeReference { get; } = "VAD_rev4_20_30_50_120_2_1K_Flag";
 
         public override EShapeCategory ShapeCategory => EShapeCategory.Processing;
@@ -108,6 +122,8 @@
             base.ClearProperties();
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
+            // A later round without PTable properties must start from the defaults again.
+            _pTable = (double[]) DefaultPTable.Clone();
         }
 
         private void AddNewProperties(PluginPropertyChangedEventArgs i)
@@ -138,9 +154,9 @@
                         Name = "_sFrequency",
                         ModuleId = Uid
                     });
-                    // This fixed four-element table is added with the sampling-frequency entries
-                    // and does not depend on any property value.
-                    var pTable = new[] {0.25, 0.25, 0.5, 0.5};
+                    // The four-element table is added with the sampling-frequency entries. It holds
+                    // the PTable values known so far; SetPTableElement refreshes it afterwards.
+                    var pTable = (double[]) _pTable.Clone();
                     _moduleParameters.Add(new NumericArrayParameter
                     {
                         Name = "_pTable",
@@ -208,16 +224,45 @@
                         ModuleId = Uid
                     });
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only the abstracted parameters are refreshed, through the base helper. The
-        /// _moduleParameters entries keep the names set in AddNewProperties.
+                else
+                {
+                    SetPTableElement(propertyReference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The abstracted parameters are refreshed through the base helper. Of the
+        /// _moduleParameters entries only the values of "_pTable" can change here; all entries
+        /// keep the names set in AddNewProperties.
         /// </summary>
         private void UpdateProperties(PluginPropertyChangedEventArgs i)
         {
             UpdateAbstractParameters(i.UpdatedProperties);
+
+            foreach (PluginProperty propertyReference in i.UpdatedProperties)
+            {
+                SetPTableElement(propertyReference);
+            }
+        }
+
+        /// <summary>
+        /// Stores an owned PTable property in its table element and passes the table on to the
+        /// "_pTable" module entry if that exists already. Other properties are ignored.
+        /// </summary>
+        private void SetPTableElement(PluginProperty property)
+        {
+            for (var index = 0; index < _pTable.Length; index++)
+            {
+                if (property.OwnerUid == Uid && string.Equals(property.Name, PTablePropertyPrefix + (index + 1), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    _pTable[index] = Convert.ToDouble(property.Value);
+                    foreach (var parameter in _moduleParameters.OfType<NumericArrayParameter>().Where(x => x.Name == "_pTable"))
+                    {
+                        parameter.Values = (double[]) _pTable.Clone();
+                    }
+                }
+            }
         }
     }
 }
